A parent row in the cookie list can only say that it is ticked, unticked or mixed. When it is mixed, nobody can tell whether one of its records or nearly all of them are selected. Let a parent row take and report the number of selected children as SelectedCount, with its check state following that number, and offer a short bindable text such as "2/5" as SelectionText. The text stays empty on child rows, on empty groups and when the number is unknown. Code that assigns IsChecked directly must keep working; additional change notifications are acceptable.

The row stores its check state in a nullable bool and its total in CacheCount, and that is all it knows about selection. True means everything, false means nothing, and null only means something in between. The number behind null is never kept, so a group with one ticked record and a group with all but one ticked look the same to anything bound to the row.

The total is already here, and so is the state, so the only missing fact is the count in the mixed case. That points to a small design: keep one extra integer that has meaning only while the state is null, and derive the rest. For a checked row the selected count is CacheCount, and for an unchecked row it is zero. A separately maintained count for all three states would be a second source of truth, and it would go wrong the first time somebody ticks the parent without also updating it.

Assigning SelectedCount should also settle the check state, because the two describe the same thing. Zero or less gives false, a value at or above CacheCount gives true, and anything between gives null with the number remembered. I know that the list's view model compares a count of children with Parent.CacheCount and assigns Parent.IsChecked itself. That code can keep doing so, and can hand over the number instead whenever it wants the richer display.

Direct assignment to IsChecked needs care. It carries no number, so a remembered count from an earlier mixed state must not survive it; otherwise a row could show an old figure next to a new null. Both setters therefore go through one private method that stores the state and the partial count together before any notification goes out. A listener that reacts to IsChecked and reads the count at once then sees a consistent pair. The remark above the setter, which says it only stores and notifies, has to change with it.

Take a parent row with CacheCount 5. Today, setting IsChecked to null raises one notification for IsChecked, and the row offers nothing beyond null and 5. With the new behaviour, assigning SelectedCount 2 leaves IsChecked null, SelectedCount reads 2 and SelectionText reads "2/5". Assigning 5 makes IsChecked true and the text "5/5". If code then sets IsChecked to false, SelectedCount reads 0 and the text becomes "0/5".

If existing code sets null directly on that same row, the count is unknown. SelectedCount reads 0 in that case, but printing "0/5" beside a mixed box would be misleading, so SelectionText is empty there. Zero is safe as the marker for an unknown number, because an assigned zero always becomes false and never the mixed state. The text is also empty for child rows, which have no children to count, and for a total of zero, where a fraction says nothing.

The total can change after a partial count is stored. The getter takes the smaller of the partial count and CacheCount, so a row holding 3 of 5 whose total drops to 2 reads "2/2" and not "3/2". The state stays null in that situation: I do not want assigning CacheCount to flip a check box by itself, since today that assignment leaves the state alone. Order matters the other way round as well. SelectedCount compares against the current total, so assigning 2 while CacheCount is still 0 yields true. The comment on the property asks callers to set the total first.

Since the new properties are derived, every input has to announce them. IsChecked and CacheCount raise both names after their own, and IsChildData raises SelectionText because the row kind decides whether the text is blank. Those extra events are the one thing existing subscribers can notice. A handler that filters by property name is unaffected, while one that reacts to every event will run more often; I think that is probably harmless, but it is worth checking. The opening comment describes what setters announce, so it has to mention this too.

I considered leaving the text to the view, by binding the two numbers side by side. The rules for when it should be blank depend on the row kind and on whether a partial count was given, and the latter is private to the row, so the row is the right place for the decision. A selected size would be a tempting companion, but the child assignments I know of set no size, so I leave it out.

Tests should pin the boundaries against a total of 5: minus one, 0, 1, 4, 5 and 6, checking the state, the count and the text for each. Beyond those, I would cover a direct null after a partial count, a total shrinking below the partial count, and the blank text on child rows. One more test should record the notifications from each of the affected setters, with the setter's own name still raised.

@@ -4,8 +4,10 @@
  * two kinds apart, and the visibility properties switch which content a row shows. IsChecked is
  * nullable, so a row can hold null as well as true or false. Every setter calls OnPropertyChanged
  * with its own property name except ParentCookieData, ChildCookieData, CacheId and IsExpand, which
- * only store the value.
+ * only store the value. Setters that affect the selected count also announce SelectedCount or
+ * SelectionText, and setting SelectedCount announces IsChecked as well.
  */
+using System;
 using PhoneCleanUI.Utilities;
 using System.Windows;
 using PhoneCleanUI.Command;
@@ -20,6 +22,10 @@
         private int _cacheId = 0;
         private long _cacheSize = 0;
         private int _cacheCount = 0;
+        /// <summary>
+        /// Used only while _isChecked is null; zero means no count was given for the mixed state.
+        /// </summary>
+        private int _partialCount = 0;
         private string _origin = ""; //源
         /// <summary>
         /// Starts true, as in the message rows; its setter makes no OnPropertyChanged call.
@@ -67,13 +73,9 @@
         public bool? IsChecked
         {
             get { return _isChecked; }
-            // Only stores the value and notifies; related parent or child rows are not changed
-            // here.
-            set 
-            {
-                _isChecked = value;
-                OnPropertyChanged("IsChecked");
-            }
+            // A direct assignment carries no count, so an earlier partial count is dropped;
+            // related parent or child rows are not changed here.
+            set { StoreCheckState(value, 0); }
         }
 
         /// <summary>
@@ -100,7 +102,57 @@
         public int CacheCount
         {
             get { return _cacheCount; }
-            set { _cacheCount = value; OnPropertyChanged("CacheCount"); }
+            set { _cacheCount = value; OnPropertyChanged("CacheCount"); NotifySelection(); }
+        }
+
+        /// <summary>
+        /// 已选中的子记录数
+        /// Assigning it also sets IsChecked by comparing with CacheCount, so set CacheCount first.
+        /// </summary>
+        public int SelectedCount
+        {
+            get
+            {
+                if (_isChecked == null)
+                    return Math.Min(_partialCount, _cacheCount);
+                return _isChecked.Value ? _cacheCount : 0;
+            }
+            set
+            {
+                if (value <= 0)
+                    StoreCheckState(false, 0);
+                else if (value >= _cacheCount)
+                    StoreCheckState(true, 0);
+                else
+                    StoreCheckState(null, value);
+            }
+        }
+
+        /// <summary>
+        /// 选中数量文本, such as "2/5"; empty for child rows, empty groups and an unknown count.
+        /// </summary>
+        public string SelectionText
+        {
+            get
+            {
+                if (_isChildData || _cacheCount <= 0 || (_isChecked == null && _partialCount == 0))
+                    return "";
+                return SelectedCount + "/" + _cacheCount;
+            }
+        }
+
+        private void StoreCheckState(bool? isChecked, int partialCount)
+        {
+            _isChecked = isChecked;
+            _partialCount = partialCount;
+            OnPropertyChanged("IsChecked");
+            NotifySelection();
+        }
+
+        private void NotifySelection()
+        {
+            OnPropertyChanged("SelectedCount");
+            OnPropertyChanged("SelectionText");
         }
 
         /// <summary>
@@ -146,7 +198,7 @@
         public bool IsChildData
         {
             get { return _isChildData; }
-            set { _isChildData = value; OnPropertyChanged("IsChildData"); }
+            set { _isChildData = value; OnPropertyChanged("IsChildData"); OnPropertyChanged("SelectionText"); }
         }
         public Visibility ResourceVisible
         {
